Constraint retrieval for PostgreSQL gives wrong or incomplete metadata for legal databases. Two tables in one schema may carry a foreign key with the same name, and their fields are then paired with each other's referenced tables. A login that may only read the tables gets no unique or foreign key constraints at all, and a foreign key that points at a plain unique index is dropped. Each foreign key should come back once, with its own fields, and both gaps should be closed. Rule names stay the same; foreign keys may arrive table by table.

The foreign key query starts at information_schema.referential_constraints and joins key_column_usage twice, once for the referencing side and once for the referenced side. The join to the referencing side uses only constraint_schema and constraint_name. That would be enough if constraint names were unique within a schema, as the SQL standard wants, but PostgreSQL only requires a foreign key name to be unique on its own table. The view has no table name to add to the join, so these lines cannot tell two foreign keys with the same name apart.

Take a schema sales where order_line.product_id references product.id and invoice_line.account_id references account.id, and both constraints are called fk_item. The view has two rows for fk_item, and each matches the key columns of both tables. The present query returns four rows: the two right ones, plus order_line.product_id paired with account.id and invoice_line.account_id paired with product.id. All four tie in the present ORDER BY, because it sorts on schema, constraint name and position and never on the table, so the rows of the two constraints may also arrive mixed.

The second weakness is about rights. PostgreSQL shows a table's entry in information_schema.table_constraints only to its owner or to a login with some privilege other than SELECT, and referential_constraints is similarly tied to write access on the referencing table. A login that has only been granted SELECT therefore gets an empty result from both queries, with no error. Reading metadata with a read-only login is a sensible thing to do, and the model then lacks every relationship without saying so.

The third gap sits in the same joins. PostgreSQL accepts a foreign key that references columns covered by a plain unique index, with no unique constraint behind it. For such a key unique_constraint_name is null in the view, and the inner join on pk.constraint_name discards the row. If stock.product_code references product.code and code only has a unique index, the present query gives zero rows for that key.

All three come from the same source, so I want to change the source rather than patch the joins. pg_catalog.pg_constraint holds one row per constraint with conrelid for its own table, confrelid for the referenced one, and the arrays conkey and confkey with the column numbers on both sides. Position n in conkey belongs to position n in confkey, which is exactly the pairing wanted here. Neither the constraint name nor the name of a referenced constraint is needed to find anything.

The alternative suggested by the present code is to keep the information_schema views and drop the false pairs afterwards. That does not work: the referential_constraints row does not say which table it belongs to, so nothing in the result distinguishes a right pair from a wrong one. It would also leave the two other gaps open. Using pg_catalog is not a portability loss either, since this retriever serves PostgreSQL alone.

Both queries need the same starting point: constraints, their table, its schema, and one row per key position. I put that in a common table expression called constraint_keys, produced by one small method, and let FetchForSchemas place it in front of the query it is given. The schema parameters then appear only inside that expression, so neither query needs a {0} of its own. The parameters keep their names, one per schema, and the values still come from SchemaOwner.

generate_subscripts over conkey yields 1 for a single field key and 1 and 2 for a key of two fields, and that number drives both the column lookup and the ordering. Composite keys declared in a different order than the referenced key are still paired correctly, because confkey follows the order written in the REFERENCES clause. Common table expressions and generate_subscripts both need PostgreSQL 8.4 or later, which I consider an acceptable floor.

The rule columns need care. pg_constraint stores a single letter per rule, while the information_schema views give words, and DetermineActionRuleValue probably knows only the words. I therefore translate in the SQL: c becomes CASCADE, n SET NULL, d SET DEFAULT, r RESTRICT, and everything else NO ACTION. A key declared ON DELETE CASCADE still arrives as CASCADE in delete_rule. The result column names are kept as well, so the calls that insert the metadata can stay as they are.

pg_catalog itself is readable without regard to table privileges, and without a filter I would return constraints of tables the login cannot touch. The rest of the retrieval probably does not know such tables. So a table counts when the login has its owner's role or holds SELECT, INSERT, UPDATE or REFERENCES on at least one of its columns, and I apply the same condition to the referenced table. This lets read-only logins in and keeps unreachable tables out. If a login may see only some columns of a composite key, the whole key is returned, as a key with a field missing would be misleading; how the catalog's insert method treats the unseen field still has to be checked.

With the new lines the sales example gives two rows: invoice_line.account_id with account.id, then order_line.product_id with product.id. Each pg_constraint row brings its own conrelid and confrelid, so the shared name no longer matters. The stock example gives one row, stock.product_code with product.code, since confrelid is filled whatever kind of unique index backs the key.

The order of the foreign keys changes slightly: schema, table, constraint name, position, instead of schema, constraint name, position. That is the order the unique constraint query already uses, and it keeps the rows of one constraint together even when the next table repeats its name. Whether the insert method starts a new foreign key when only the table changes is something I still have to check, since it receives the table name along with the constraint name and probably uses both.

For the rest of the program nothing changes in shape. The driver creates this retriever by passing itself, and the schema retriever takes an instance in its constructor; neither the constructor nor any protected member is touched. What differs is the content: more complete constraints, and no invented pairs.

A test against a real server should pin down the same-named foreign keys on two tables, expecting two keys with the right targets. Beyond that I want a composite key that references its target's columns in reversed order, a key onto a plain unique index, one key for each of the five rules, and a run with a login that has only USAGE on the schema and SELECT on the tables. A foreign key crossing two schemas belongs there too, because the referenced table is deliberately not limited to the chosen schemas, just as in the present query.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Catalog retriever for PostgreSQL. Schemas are read by the PostgreSqlSchemaRetriever; unique constraints and foreign key constraints
-	/// are read for the whole catalog once all schemas are in, so foreign keys between schemas are found too.
+	/// are read for the whole catalog once all schemas are in, so foreign keys between schemas are found too. Constraints are read from pg_catalog
+	/// and not from information_schema: the latter hides them from logins which can only read the tables, and identifies a foreign key by schema
+	/// and name, while in PostgreSQL several tables in a schema can have a foreign key with the same name.
 	/// </summary>
 	public class PostgreSqlCatalogRetriever : DBCatalogRetriever
 	{
@@ -34,7 +36,7 @@
 
 
 		/// <summary>
-		/// Retrieves the unique constraints of the tables in the schemas of the catalog specified.
+		/// Retrieves the unique constraints of the tables in the schemas of the catalog specified, including tables the login can only read.
 		/// </summary>
 		/// <param name="catalogMetaData">actual metadata to populate</param>
 		private void RetrieveUniqueConstraints(DBCatalog catalogMetaData)
@@ -44,12 +46,11 @@
 				return;
 			}
 			// Rows come per schema, per constraint, in key column order, as the catalog's insert method expects.
-			var sql = @"SELECT tc.table_schema, tc.table_name, k.column_name, tc.constraint_name 
-						FROM information_schema.table_constraints tc 
-							INNER JOIN information_schema.key_column_usage k ON k.constraint_schema = tc.constraint_schema AND k.constraint_name = tc.constraint_name 
-									AND k.table_schema = tc.table_schema AND k.table_name = tc.table_name 
-						WHERE tc.constraint_type = 'UNIQUE' AND tc.table_schema IN ({0}) 
-						ORDER BY tc.table_schema ASC, tc.table_name ASC, tc.constraint_name ASC, k.ordinal_position ASC";
+			var sql = @"SELECT k.nspname AS table_schema, k.relname AS table_name, a.attname AS column_name, k.conname AS constraint_name 
+						FROM constraint_keys k 
+							INNER JOIN pg_catalog.pg_attribute a ON a.attrelid = k.conrelid AND a.attnum = k.conkey[k.key_position] 
+						WHERE k.contype = 'u' 
+						ORDER BY k.nspname ASC, k.relname ASC, k.conname ASC, k.key_position ASC";
 			var resultTable = this.FetchForSchemas(sql, catalogMetaData);
 			catalogMetaData.ObtainAndInsertUniqueConstraintObjectsFromMetaData(resultTable, "table_schema", "table_name", "column_name", "constraint_name");
 		}
@@ -57,7 +58,7 @@
 
 		/// <summary>
 		/// Retrieves the foreign key constraints of the tables in the schemas of the catalog specified. Each row pairs a foreign key field
-		/// with the field at the same position in the referenced primary key or unique constraint.
+		/// with the field it references, which can be part of a primary key, a unique constraint or a plain unique index.
 		/// </summary>
 		/// <param name="catalogMetaData">actual metadata to populate</param>
 		private void RetrieveForeignKeys(DBCatalog catalogMetaData)
@@ -66,14 +67,22 @@
 			{
 				return;
 			}
-			var sql = @"SELECT fk.constraint_name AS fk_name, fk.table_schema AS fk_table_schema, fk.table_name AS fk_table_name, fk.column_name AS fk_column, 
-								pk.table_schema AS pk_table_schema, pk.table_name AS pk_table_name, pk.column_name AS pk_column, rc.update_rule, rc.delete_rule 
-						FROM information_schema.referential_constraints rc 
-							INNER JOIN information_schema.key_column_usage fk ON fk.constraint_schema = rc.constraint_schema AND fk.constraint_name = rc.constraint_name 
-							INNER JOIN information_schema.key_column_usage pk ON pk.constraint_schema = rc.unique_constraint_schema AND pk.constraint_name = rc.unique_constraint_name 
-									AND pk.ordinal_position = fk.position_in_unique_constraint 
-						WHERE fk.table_schema IN ({0}) 
-						ORDER BY fk.table_schema ASC, fk.constraint_name ASC, fk.ordinal_position ASC";
+			// Rows are ordered on table before constraint name, as the same name can occur on more than one table. The rules are stored as single
+			// letters and are returned under the names information_schema uses for them.
+			var sql = @"SELECT k.conname AS fk_name, k.nspname AS fk_table_schema, k.relname AS fk_table_name, fa.attname AS fk_column, 
+								pn.nspname AS pk_table_schema, pt.relname AS pk_table_name, pa.attname AS pk_column, 
+								CASE k.confupdtype WHEN 'c' THEN 'CASCADE' WHEN 'n' THEN 'SET NULL' WHEN 'd' THEN 'SET DEFAULT' 
+									WHEN 'r' THEN 'RESTRICT' ELSE 'NO ACTION' END AS update_rule, 
+								CASE k.confdeltype WHEN 'c' THEN 'CASCADE' WHEN 'n' THEN 'SET NULL' WHEN 'd' THEN 'SET DEFAULT' 
+									WHEN 'r' THEN 'RESTRICT' ELSE 'NO ACTION' END AS delete_rule 
+						FROM constraint_keys k 
+							INNER JOIN pg_catalog.pg_attribute fa ON fa.attrelid = k.conrelid AND fa.attnum = k.conkey[k.key_position] 
+							INNER JOIN pg_catalog.pg_class pt ON pt.oid = k.confrelid 
+							INNER JOIN pg_catalog.pg_namespace pn ON pn.oid = pt.relnamespace 
+							INNER JOIN pg_catalog.pg_attribute pa ON pa.attrelid = k.confrelid AND pa.attnum = k.confkey[k.key_position] 
+						WHERE k.contype = 'f' 
+							AND (pg_has_role(pt.relowner, 'USAGE') OR has_any_column_privilege(pt.oid, 'SELECT, INSERT, UPDATE, REFERENCES')) 
+						ORDER BY k.nspname ASC, k.relname ASC, k.conname ASC, k.key_position ASC";
 			var resultTable = this.FetchForSchemas(sql, catalogMetaData);
 			catalogMetaData.ObtainAndInsertFkConstraintObjectsFromMetaData(resultTable, "fk_name", "fk_table_schema", "pk_table_schema", "fk_table_name", "pk_table_name",
 																		   "fk_column", "pk_column", "update_rule", "delete_rule", s => this.DetermineActionRuleValue(s));
@@ -81,15 +90,17 @@
 
 
 		/// <summary>
-		/// Runs the query specified, whose {0} is replaced by one parameter per schema of the catalog, holding the schema's name.
+		/// Runs the query specified, which can select from constraint_keys: the key fields of the constraints in the schemas of the catalog. 
+		/// Each schema's name is passed in a parameter of its own.
 		/// </summary>
-		/// <param name="sqlWithSchemaList">query with a {0} placeholder for the list of schema name parameters</param>
+		/// <param name="constraintKeysQuery">query on constraint_keys, see ProduceConstraintKeysExpression</param>
 		/// <param name="catalogMetaData">catalog whose schemas are passed</param>
 		/// <returns>the rows the query returned</returns>
-		private DataTable FetchForSchemas(string sqlWithSchemaList, DBCatalog catalogMetaData)
+		private DataTable FetchForSchemas(string constraintKeysQuery, DBCatalog catalogMetaData)
 		{
 			var schemaNames = catalogMetaData.Schemas.Select(s => s.SchemaOwner).ToList();
-			var sql = string.Format(sqlWithSchemaList, string.Join(", ", schemaNames.Select((n, i) => ":schemaName" + i).ToArray()));
+			var schemaParameters = string.Join(", ", schemaNames.Select((n, i) => ":schemaName" + i).ToArray());
+			var sql = this.ProduceConstraintKeysExpression(schemaParameters) + constraintKeysQuery;
 			DbConnection connection = this.DriverToUse.CreateConnection();
 			DbCommand command = this.DriverToUse.CreateCommand(connection, sql);
 			for(int i = 0; i < schemaNames.Count; i++)
@@ -99,6 +110,28 @@
 			var toReturn = new DataTable();
 			this.DriverToUse.CreateDataAdapter(command).Fill(toReturn);
 			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Produces the common table expression constraint_keys, which has a row for every key position of every unique constraint and foreign key
+		/// constraint on the tables the login has access to. Read access is enough.
+		/// </summary>
+		/// <param name="schemaParameters">comma separated list of the parameters which hold the schema names</param>
+		/// <returns>the WITH clause to place in front of a query</returns>
+		private string ProduceConstraintKeysExpression(string schemaParameters)
+		{
+			return string.Format(@"WITH constraint_keys AS 
+						(
+							SELECT c.contype, c.conname, n.nspname, t.relname, c.conrelid, c.conkey, c.confrelid, c.confkey, c.confupdtype, c.confdeltype, 
+									generate_subscripts(c.conkey, 1) AS key_position 
+							FROM pg_catalog.pg_constraint c 
+								INNER JOIN pg_catalog.pg_class t ON t.oid = c.conrelid 
+								INNER JOIN pg_catalog.pg_namespace n ON n.oid = t.relnamespace 
+							WHERE c.contype IN ('u', 'f') AND n.nspname IN ({0}) 
+								AND (pg_has_role(t.relowner, 'USAGE') OR has_any_column_privilege(t.oid, 'SELECT, INSERT, UPDATE, REFERENCES')) 
+						) 
+						", schemaParameters);
 		}
 
 
